When an event mission slot plays its progress animation, only the bar moves. The text beside it already shows the final count while the bar is empty, and the full-bar effect lights up as the bar starts filling, so the moment of completion is lost.

Let designers choose, per slot prefab, to have the number climb from zero while the bar fills and the effect appear only once the count finishes. A refresh, a claim or hiding the slot midway must not leave a wrong number or a late effect. Existing prefabs should behave as they do today until someone opts in.

Refresh writes the progress text from CurrentCount and GoalCount and, on the next line, sets the slider to zero. So from the start the two halves of the same display disagree: the label reports the final state while the bar reports nothing. ShowProgressAnim then moves the bar only, through FillAnimation, and in the very next statement sets the full-bar effect according to isCleared. The effect is therefore on from the first moment of the fill, when the bar is still close to empty.

The cause is simply that the label and the effect have no notion of time. Only the slider is handed a duration, EventMissionManager.sliderDuration. What I need is something that runs for that same duration, moves the number along, and releases the effect at the end. A coroutine on the slot fits, since ChangeToClaimed already starts one here for the closing motion.

I want this as a serialized switch, off by default, and not as a new fixed behaviour. With counting on, Refresh has to start the label at 0, otherwise the player sees the real number, then a jump back to zero, then the climb. But a label at zero is only right if ShowProgressAnim follows, and whether every path that refreshes a slot also plays the animation still has to be checked. With the switch off, the label gets the real count in Refresh and the effect is set at once, exactly as now.

Take a mission with 3 of 5 done. Today the label reads 3/5 next to an empty bar, and it stays 3/5 while the bar goes to 0.6. With the switch on, Refresh gives 0/5. During the animation the label reads 0/5 for the first third of the duration, 1/5 for the second and 2/5 for the last, and becomes 3/5 when the time is up. The mission is presumably not cleared, so the effect stays off throughout.

A cleared mission at 5 of 5 shows the other half of the gain. Today the label is 5/5 and the effect is active as soon as ShowProgressAnim runs. With the switch on, the effect is explicitly turned off first, halfway through the label reads 2/5, and at the end 5/5 and the effect arrive together. Turning it off first matters when the animation is replayed on a slot whose effect is still active from an earlier run.

I round down and do not round to nearest, so that the final number never shows before the count is over. Rounding to nearest would show 5/5 from nine tenths of the way, ahead of the effect. The existing comment says a treasure mission fills to 0 or 1, and rounding down behaves sensibly there too: a finished one reads 0/1 until the end and then 1/1. The last value comes straight from CurrentCount and not from the interpolation, so float error cannot leave it one short.

The climb is linear in elapsed time. If FillAnimation eases its motion, the number and the bar will probably drift apart slightly in the middle, but both are given the same duration, so they should finish together. The alternative is to read the slider's value every frame and derive the number from it. That would tie the label to how the slider animates internally, and I would rather not depend on that for a small visual gain.

Anything that runs over several frames can be interrupted, and Refresh is the first such case. If it runs mid-count, the old coroutine would keep overwriting the label it has just reset. So Refresh stops any running count before doing anything else, even ahead of its null check, because Init with a null mission would otherwise leave a coroutine reading a mission that is gone. ShowProgressAnim also stops a previous count before starting another, so two can never write to the label at once.

Claiming is the second case. The popup marks the mission claimed and then calls ChangeToClaimed, and a quick player may well get there before the bar has finished. Without a stop, the count would end during the collapse and turn the effect on over a slot that has already switched to its completed view. Stopping is enough here, with no need to jump to the final number, since the in-progress view is switched off when the mission is claimed.

The third case is the slot being hidden. Unity ends coroutines when their object is deactivated and does not resume them, so a slot hidden at 1/5 would come back still saying 1/5. On disable I therefore finish an unfinished count by writing the real number and the proper effect state. The related case is asking for the animation on an inactive slot, where starting a coroutine fails; there the slot goes directly to the result.

A zero duration is worth a thought as well. The loop body never runs, the coroutine reaches its end inside StartCoroutine, and the result is shown immediately. The stored handle then refers to a finished coroutine, which is harmless: the worst that follows is that disabling the slot writes the same result again. A count of 0 needs no special path either, as the label just stays at 0 over the goal.

Tests should pin the default first: with the switch off, 3 of 5 reads 3/5 right after Init, and a cleared mission has its effect active as soon as ShowProgressAnim returns. With it on, they should check 0/5 after Init, a number below the final one during the fill, and the exact count with the effect only at the end. Then come the interruptions: Refresh midway returns to zero and stays there, ChangeToClaimed midway never activates the effect, and disabling midway leaves the true count. The header comment also needs to describe the new mode, since it explains how the bar is shown.

@@ -1,9 +1,10 @@
 /*
  * Displays one event mission in the popup list. Init stores the mission, and Refresh fills in the
  * text, icon, reward count and the Go or Claim button. The progress bar stays empty until
- * ShowProgressAnim animates it. Button clicks go out through NotifierGoClick and
- * NotifierClaimClick, which the popup assigns. ChangeToClaimed switches to the completed view and
- * collapses the slot's height.
+ * ShowProgressAnim animates it. With countUpProgress ticked, the progress text counts up from zero
+ * during that animation and the full-bar effect waits for the end of the count. Button clicks go
+ * out through NotifierGoClick and NotifierClaimClick, which the popup assigns. ChangeToClaimed
+ * switches to the completed view and collapses the slot's height.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,14 @@
     [SerializeField]
     private LayoutElement layoutElement;
 
+    // Off: the progress text and the full-bar effect show their final state at once.
+    // On: the text counts up from 0 while the bar fills, and the effect follows at the end.
+    [SerializeField]
+    private bool countUpProgress = false;
+
     private BaseMission missionInfo;
+    // Set while the progress text is counting up.
+    private Coroutine progressRoutine;
 
     public BaseMission Mission { get { return missionInfo; } }
     /// <summary>
@@ -60,6 +68,9 @@
     }
 
     public void Refresh() {
+        // A count still running would overwrite the text set below.
+        StopCounting();
+
         if (missionInfo == null)
             return;
 
@@ -94,7 +105,8 @@
                 break;
         }
 
-        txtProgress.text = string.Format("{0}/{1}", missionInfo.CurrentCount, missionInfo.GoalCount);
+        // When counting up, the text starts at 0 like the bar.
+        SetProgressText(countUpProgress ? 0 : missionInfo.CurrentCount);
         sliderProgress.Value = 0f;
 
         // Icons are indexed by the numeric mission type.
@@ -109,6 +121,8 @@
     public void ChangeToClaimed() {
         goCompleted.SetActive(missionInfo.isClaimed);
         goInProgress.SetActive(!missionInfo.isClaimed);
+        // Keeps the full-bar effect from appearing on a slot that is already collapsing.
+        StopCounting();
         StartCoroutine(shrinking());
     }
 
@@ -144,7 +158,63 @@
         // mission gives 0 or 1.
         sliderProgress.FillAnimation(0f, (float)missionInfo.CurrentCount / missionInfo.GoalCount, EventMissionManager.sliderDuration);
         // The full-bar effect appears only for cleared missions.
+        if (!countUpProgress) {
+            goSliderFullFX.SetActive(missionInfo.isCleared);
+            return;
+        }
+
+        StopCounting();
+        // An inactive slot cannot run a coroutine, so it shows the result at once.
+        if (isActiveAndEnabled) {
+            goSliderFullFX.SetActive(false);
+            progressRoutine = StartCoroutine(countingUp());
+        } else {
+            ShowProgressResult();
+        }
+    }
+
+    /// <summary>
+    /// Raises the progress text from 0 to CurrentCount over sliderDuration. Rounds down, so the
+    /// final number appears only at the end. For example, a count of 3 reads 1 at the halfway point.
+    /// </summary>
+    IEnumerator countingUp() {
+        float duration = EventMissionManager.sliderDuration;
+        float elapsed = 0;
+
+        while (elapsed < duration) {
+            SetProgressText(Mathf.FloorToInt(missionInfo.CurrentCount * (elapsed / duration)));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        progressRoutine = null;
+        ShowProgressResult();
+    }
+
+    private void StopCounting() {
+        if (progressRoutine == null)
+            return;
+
+        StopCoroutine(progressRoutine);
+        progressRoutine = null;
+    }
+
+    private void ShowProgressResult() {
+        SetProgressText(missionInfo.CurrentCount);
         goSliderFullFX.SetActive(missionInfo.isCleared);
+    }
+
+    private void SetProgressText(int count) {
+        txtProgress.text = string.Format("{0}/{1}", count, missionInfo.GoalCount);
+    }
+
+    // Deactivation ends the coroutine for good, so an unfinished count jumps to its result.
+    private void OnDisable() {
+        if (progressRoutine == null)
+            return;
+
+        StopCounting();
+        ShowProgressResult();
     }
 
     /// <summary>
